All four ephemeris record classes in this file keep `flags` as one signed 32-bit word. A caller that needs one bit of it has to shift and mask by hand. That is easy to get wrong: a negative word still has to report its top bit correctly, and a position past 31 silently wraps in C# instead of failing.

Each record should be able to answer whether a given bit of `flags` is set. Bits count from 0 at the least significant end, and any position outside 0–31 should be rejected. The answer must be the same in all four classes, and the 177-byte layout must not change.

Today each class stores the trailing four bytes of the record in `m_flags` and exposes them through the `flags` property as a plain `int`. That property is the only way in. Whoever wants a single status bit takes the whole word and extracts the bit themselves. The Compass epoch builder is one such consumer: it pulls bit 9 through a `getBit` helper that lives outside this file and probably does its own shift and mask. The record knows the width and signedness of its own field better than any caller does, yet it offers no help.

The hand extraction has two traps, and both come from the field's type. `flags` is signed, so any word with the top bit set reads as negative. The comment on the property already points out that bytes FF FF FF FF read as -1. An arithmetic right shift keeps that sign, so code that compares the shifted value with 1 instead of masking with 1 gets a wrong answer for bit 31.

The second trap is worse. C# masks the shift count of an `int` to its low five bits. A request for bit 32 therefore quietly tests bit 0, and a request for bit 33 tests bit 1. Take a word of 0x201 and ask for bit 32: `(0x201 >> 32) & 1` comes out as 1. The caller is told that a bit the field does not have is set, and nothing fails.

I want one method per record that takes a bit position and returns a `bool`. Positions below 0 or above 31 will throw `System.ArgumentOutOfRangeException` naming the argument, so a bad index fails loudly instead of wrapping. The body is `((m_flags >> bit) & 1) != 0`. That handles the sign correctly, because masking with 1 after the shift keeps only the one bit wanted. For `flags` equal to -1, asking for bit 31 shifts to -1, and -1 & 1 is 1, so the answer is true. For `flags` equal to 0x200, bit 9 gives true and bit 8 gives false, which matches what a careful hand extraction gives today.

I am calling it `flagBit`. It has to be public and callable by name, so the name is part of the task in effect. I am fully qualifying the exception type instead of adding `using System;`. The file imports only `System.IO`, and pulling the whole `System` namespace into `brimeto.file` just for one exception type risks name clashes with types declared elsewhere in that namespace. A qualified name carries no such risk.

I considered changing `m_flags` to `uint` so the top bit would never look negative. That would change the property's type. Every consumer that passes `flags` into its own helpers would then need checking and probably changing, and the `int` read and write overloads would change too. The bytes on the wire would stay the same, but the public surface would not, so I rejected it.

I also considered named constants for individual bits. Nothing in the record states what any bit means, so naming them here would be guessing. A setter for a single bit would be a natural companion, but the existing `flags` setter already lets a caller write the whole word. The gap is on the reading side, so I am keeping the addition read-only and small.

The method has to go into all four classes, not just the one the Compass builder uses. The file header says the classes differ only in the number passed to the `CdatRecord` base constructor, and the class summaries say their members match one for one. A method in one class alone would make those statements false and leave the IRNSS and QZSS paths without the helper. I am placing it just before the `flags` property in each class, with the same doc comment, so the copies stay easy to compare. The header comment currently says the public properties are the means of inspection and carry no checks. I am extending it to say that `flagBit` reports one bit, counts from 0 at the least significant end, and rejects positions outside 0 to 31, because it is now the one member that validates its argument.

Nothing about the stream format moves. `readFromStream` and `writeToStream` are untouched, `bufferedSize` still returns 177, and the new method only reads `m_flags` without assigning anything. A round trip through any of the four classes therefore produces the same bytes as before. The `flags` property and every other accessor keep their current behaviour, so existing callers compile and get the same values.

A test should do the following:
- Set `flags` to 0x200 and check that bit 9 is true while bits 8 and 10 are false.
- Set `flags` to -1 and check that bits 0 and 31 are both true.
- Set `flags` to `int.MinValue` and check that only bit 31 reports true.
- Check that positions -1 and 32 both throw `ArgumentOutOfRangeException`, so bit 32 can no longer alias bit 0.
- Run the same cases against each of `CdatType28_11`, `CdatType28_5`, `CdatType28_6` and `CdatType28_13`, so a later edit to one copy that misses the others shows up at once.
- Read a record, write it back, and check that the bytes are unchanged, so the addition is shown not to disturb the layout.

@@ -5,7 +5,9 @@
  * readFromStream fills the fields in declaration order, and writeToStream emits them in that same
  * order, so reading and then writing a record gives back the same field values in the same layout.
  * bufferedSize reports the byte count both methods move. The public properties let callers inspect
- * or edit any field between those two calls, with no checks.
+ * or edit any field between those two calls, with no checks. flagBit answers whether one numbered
+ * bit of flags is set, counting from 0 at the least significant bit, and rejects positions outside
+ * 0 to 31.
  */
 using System.IO;
 namespace brimeto.file
@@ -503,6 +505,19 @@
 			{
 				m_idot = value;
 			}
+		}
+		/// <summary>
+		/// Reports whether bit number bit of flags is set, with 0 the least significant bit and 31
+		/// the sign bit, so a negative flags value still answers true for bit 31. Positions outside
+		/// 0–31 throw ArgumentOutOfRangeException instead of wrapping as a raw shift would.
+		/// </summary>
+		public bool flagBit(int bit)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("bit");
+			}
+			return ((m_flags >> bit) & 1) != 0;
 		}
 		/// <summary>
 		/// Signed, so a stream value with the top bit set, such as bytes FF FF FF FF, reads as -1.
@@ -984,6 +999,19 @@
 			}
 		}
 		/// <summary>
+		/// Reports whether bit number bit of flags is set, with 0 the least significant bit and 31
+		/// the sign bit, so a negative flags value still answers true for bit 31. Positions outside
+		/// 0–31 throw ArgumentOutOfRangeException instead of wrapping as a raw shift would.
+		/// </summary>
+		public bool flagBit(int bit)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("bit");
+			}
+			return ((m_flags >> bit) & 1) != 0;
+		}
+		/// <summary>
 		/// Negative values are allowed and pass through the stream unchanged.
 		/// </summary>
 		public int flags
@@ -1458,6 +1486,19 @@
 			}
 		}
 		/// <summary>
+		/// Reports whether bit number bit of flags is set, with 0 the least significant bit and 31
+		/// the sign bit, so a negative flags value still answers true for bit 31. Positions outside
+		/// 0–31 throw ArgumentOutOfRangeException instead of wrapping as a raw shift would.
+		/// </summary>
+		public bool flagBit(int bit)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("bit");
+			}
+			return ((m_flags >> bit) & 1) != 0;
+		}
+		/// <summary>
 		/// Signed 32-bit; a value with its top bit set shows up negative but is written back bit
 		/// for bit.
 		/// </summary>
@@ -1930,6 +1971,19 @@
 			}
 		}
 		/// <summary>
+		/// Reports whether bit number bit of flags is set, with 0 the least significant bit and 31
+		/// the sign bit, so a negative flags value still answers true for bit 31. Positions outside
+		/// 0–31 throw ArgumentOutOfRangeException instead of wrapping as a raw shift would.
+		/// </summary>
+		public bool flagBit(int bit)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("bit");
+			}
+			return ((m_flags >> bit) & 1) != 0;
+		}
+		/// <summary>
 		/// Signed trailer field; negative values round-trip unchanged through the int overloads of
 		/// the reader and writer.
 		/// </summary>
